Several Tài Xỉu table tests check for a sent message by searching the whole server log. The log belongs to the shared "client" fixture, so a bet or bank request from an earlier test can satisfy the check even when the click under test sent nothing. Each check should look only at what its own action sent. The bank and second-bet steps should also show that nothing goes out too early or twice.

All tests in the "client" collection share one ClientFixture. The repeat test already reads client.Server.Log.Count and passes it to Sent or FindIndex, which suggests the log keeps growing across tests and actions. The Bet helper, the side-9 check in ARoundIsBetAndTheDiceAreShown, and the two Sent checks in TakingTheBankShowsTheBanker do not do this. They call Sent with only a pattern, so any matching entry already in the log counts. Say ARoundIsBetAndTheDiceAreShown runs first and sends "28":16,"b":[3,5000]. Later, RepeatResendsLastRoundsBetsAndCancelAsksTheServer calls Bet. Today its assertion passes even if the click on Cua3 sent nothing. With a start index taken just before the click, only the entry from this click can satisfy it. NewDevice might clear the log, but that still has to be checked, and an explicit offset is correct either way.

I use the offset pattern the file already has: read client.Server.Log.Count into a local before the action, then call Sent (pattern, sent). I prefer this to clearing the log. The fixture's log API outside Count, Sent and FindIndex is unknown, and clearing it would also affect other tests that read the log. In Bet, the count is taken after selectMoney2 and just before the click. In the side-9 check it is taken just before the click on Cua9.

Narrowing the search also makes two stronger checks possible, each with FindIndex (sent, ...) returning -1. First, clicking Cua9 must not send a side-3 bet again. The test's own comment says only the chosen chip carries over, so one click should send one bet. Second, in the bank test, clickBanCuaLe only chooses the odd side and sendBanCua sends the sale. So after clickBanCuaLe and before sendBanCua, no "28":19 entry may appear. After sendBanCua, "28":19,"63":[2,0] must appear from that same offset.

The bank test also says the cmd 81 push is what shows the cancel-bank button. That claim is only half tested now, because nothing checks that _btnHuyCai is inactive between clickXinCai and the push. I add Assert.False for that moment, so the later Assert.True really shows the push doing its job. The "28":20 check after clickXinCai gets its own offset too.

These are only assertions. The pushed JSON, the order of actions and the existing expectations all stay as they are. No check becomes looser. Each Sent call keeps its pattern and only gains a start index. The Bet comment about selectMoney2 stays true. I add a short comment on why the offset matters, since the shared fixture is the reason.

@@ -30,9 +30,12 @@
             // cmd 16 starts a betting round. A bet is sent only after this.
             client.Push ("{\"cmd\": 16, \"15\": 9}");
             table.selectMoney2 ();
+            // The fixture is shared, so the log may already hold bets from earlier tests. Only
+            // entries added from the click on are searched.
+            int sent = client.Server.Log.Count;
             Commands.Click (GameObject.Find ("TaiXiu/Cua3"));
             // After selectMoney2, a click on side 3 sends "b":[3,5000].
-            Assert.True (client.Sent ("\"28\":16,\"b\":[3,5000]"));
+            Assert.True (client.Sent ("\"28\":16,\"b\":[3,5000]", sent));
             client.Push ("{\"cmd\": 80, \"u\": \"nam123\", \"5\": \"nam123\", \"27\": 3, \"b\": 5000, \"6\": \"1245000\", \"61\": 5000, \"60\": 20000}");
         }
 
@@ -44,8 +47,11 @@
             // Another player's 1 K bet leaves the user's 5 K chip as it is.
             client.Push ("{\"cmd\": 80, \"u\": \"lan\", \"5\": \"lan\", \"27\": 5, \"b\": 1000, \"6\": \"89000\", \"61\": 1000, \"60\": 6000}");
             // The other player's bet did not change the chosen chip, so side 9 is also bet 5000.
+            int sent = client.Server.Log.Count;
             Commands.Click (GameObject.Find ("TaiXiu/Cua9"));
-            Assert.True (client.Sent ("\"b\":[9,5000]"));
+            Assert.True (client.Sent ("\"b\":[9,5000]", sent));
+            // The click on side 9 sends only that bet; side 3 is not sent again.
+            Assert.Equal (-1, client.Server.Log.FindIndex (sent, l => l.Contains ("\"b\":[3,")));
 
             client.Push ("{\"cmd\": 83, \"0\": [3, 4, 6], \"3\": true, \"13\": true}");
 
@@ -96,18 +102,24 @@
         [Fact]
         public void TakingTheBankShowsTheBanker ()
         {
+            int sent = client.Server.Log.Count;
             table.clickXinCai ();
             // Asking for the bank sends "28":20. The cmd 81 push naming the user then shows the
             // cancel-bank button.
-            Assert.True (client.Sent ("\"28\":20"));
+            Assert.True (client.Sent ("\"28\":20", sent));
+            // Until the server confirms, the cancel-bank button stays hidden.
+            Assert.False (table._btnHuyCai.activeSelf);
             client.Push ("{\"cmd\": 81, \"5\": \"nam123\", \"6\": \"1250000\", \"u\": \"nam123\"}");
             Assert.True (table._btnHuyCai.activeSelf);
 
             // The banker's sale sends the side and the amount.
+            sent = client.Server.Log.Count;
             table.clickBanCuaLe ();
+            // Choosing the side alone sends nothing; the sale goes out with sendBanCua.
+            Assert.Equal (-1, client.Server.Log.FindIndex (sent, l => l.Contains ("\"28\":19")));
             table.sendBanCua ();
             // Selling the odd side sends "63":[2,0].
-            Assert.True (client.Sent ("\"28\":19,\"63\":[2,0]"));
+            Assert.True (client.Sent ("\"28\":19,\"63\":[2,0]", sent));
         }
 
         [Fact]
